When the installed UI automation plugin speaks a different protocol version than the app, the user should be told so. Today that only works if the plugin's reply still happens to fit the app's current response types. If the other version changed the shape of any field, both running and inspecting report that the plugin "returned no valid response", which points at a broken plugin instead of a mismatched one. Any JSON object reply with a numeric schemaVersion other than the expected one should give the existing unsupported schemaVersion error. Every other reply should keep its present result.

The schema check exists so that a reply from another protocol version is turned away by name. The comment above it in RunAsync says such a reply is rejected outright rather than read with possibly different field meanings. The check, however, looks at response.SchemaVersion, a property of the fully typed object, so it can only run once the whole document has already been deserialized into the current AutomationResponse.

That order is the cause of the trouble. A version number normally goes up because the shape of something changed, and a changed shape is exactly what makes typed deserialization throw. The JsonException is then swallowed, response stays null, the version check is skipped because of its null test, and the method ends in the generic error with the exit code and stderr. InspectAsync has the same sequence and the same hole. The check therefore catches only the mild mismatches, where the foreign reply still binds.

Take a run reply of {"schemaVersion":2,"steps":{}} with exit code 0 and empty stderr, and suppose the app expects version 1. Steps is filled from an array in the Fail helper, so an object in its place does not bind. At present the caller gets "UI automation plugin returned no valid response (exit 0): " with nothing after the colon, which sends people looking for a crash that never happened. With the change the same reply gives "UI automation plugin returned unsupported schemaVersion 2 (expected 1)", which says to install a matching plugin.

I want the extra work to sit in the JsonException handler. There the typed read has failed, and the only open question is whether the document names another version. A small helper parses the text with JsonDocument, which needs no knowledge of the response types, and pulls out that one property. If it finds a differing number, the method returns the unsupported version error; otherwise control falls through to the generic error as it does now.

The other obvious route is to read the version before the typed deserialization and drop the later check. That is tidier on paper, but it parses every healthy reply twice, and replies may run to megabytes under MaxResponseBytes. It also puts replies that bind today at the mercy of my own property lookup, whereas the serializer options may be more lenient about names than JsonDocument is. Keeping the typed check for replies that bind, and consulting the raw document only after a failure, leaves every successful path as it stands.

A second alternative is to deserialize into a tiny private type holding just the version. That would go through AutomationProtocol.Json, and if those options are strict about unknown members, the tiny type would fail on precisely the replies it is meant to recognise. JsonDocument has no such dependency. The price is that the wire name has to be written down, so I keep it in one constant; it matches the name the existing error text already uses and is probably what the options produce, though that is worth confirming against a real reply.

The helper has to be quiet about everything that is not a clear mismatch. Truncated or malformed text makes JsonDocument.Parse throw as well, and that is caught and answered with null. A root that is an array or a bare value has no properties, so its kind is tested before TryGetProperty is called. A missing version, or one that is not a number, also gives null. All of these end in the generic error, as they do today. For instance, {"schemaVersion":1,"steps":{}} with 1 expected is a faulty reply in the right version, and it still reads as no valid response.

I compare the number's raw text with the expected version instead of converting it to an integer. A version such as 2.5 does not fit an integer, yet it is plainly not ours, and the user is best served by seeing it exactly as the plugin wrote it. Since a JSON number can be arbitrarily long, the text passes through Trim, which already bounds stderr to 400 characters.

With the handlers and the later checks both reporting a mismatch, the sentence would exist in four places. I move it into one helper that takes the version as text, and its wording stays exactly the same for replies that bind. The comment before the final return in RunAsync also needs correcting, because null there now excludes replies that named another version.

Tests should pin both entry points, since each has its own handler. For each of them I would feed a foreign version with a field of the wrong shape and expect the version error, then the current version with the same bad field and expect the generic one. Truncated JSON that begins with a foreign version should also stay generic, as should an array root. A foreign version that binds cleanly should keep its present message.

@@ -14,6 +14,7 @@
 {
     private const int GraceMilliseconds = 5000;
     private const int MaxResponseBytes = 4 * 1024 * 1024;
+    private const string SchemaVersionProperty = "schemaVersion";
     /// <summary>
     /// Dev/test override — points explicitly at the plugin binary, skipping the adjacent-folder
     /// search. Lets xUnit and manual runs find the plugin in its project root rather than having to
@@ -91,19 +92,26 @@
         }
         catch (JsonException)
         {
-            // Falls through to the "no valid response" error below.
+            // A reply written for another schema may not bind to the current types at all; that is
+            // still a version mismatch and is reported as one.
+            if (ForeignSchemaVersion(processResult.StdOut) is { } foreignVersion)
+            {
+                return Fail(UnsupportedSchema(foreignVersion));
+            }
+
+            // Otherwise falls through to the "no valid response" error below.
         }
 
         // A reply with another schemaVersion is rejected outright rather than read with possibly
         // different field meanings.
         if (response is not null && response.SchemaVersion != AutomationProtocol.SchemaVersion)
         {
-            return Fail($"UI automation plugin returned unsupported schemaVersion {response.SchemaVersion} " +
-                        $"(expected {AutomationProtocol.SchemaVersion})");
-        }
-
-        // Null here covers empty or whitespace stdout, malformed JSON and a JSON null literal; all
-        // are reported with the exit code and trimmed stderr.
+            return Fail(UnsupportedSchema($"{response.SchemaVersion}"));
+        }
+
+        // Null here covers empty or whitespace stdout, malformed JSON, a JSON null literal and a
+        // reply that does not bind yet names no other schemaVersion; all are reported with the exit
+        // code and trimmed stderr.
         return response ?? Fail(
             $"UI automation plugin returned no valid response (exit {processResult.ExitCode}): " +
             Trim(processResult.StdErr));
@@ -159,14 +167,18 @@
         }
         catch (JsonException)
         {
-            // Falls through to the "no valid response" error below.
+            // Same as in RunAsync: a reply that fails to bind may simply be from another schema.
+            if (ForeignSchemaVersion(processResult.StdOut) is { } foreignVersion)
+            {
+                return AutomationInspectResponse.Fail(UnsupportedSchema(foreignVersion));
+            }
+
+            // Otherwise falls through to the "no valid inspect response" error below.
         }
 
         if (response is not null && response.SchemaVersion != AutomationProtocol.SchemaVersion)
         {
-            return AutomationInspectResponse.Fail(
-                $"UI automation plugin returned unsupported schemaVersion {response.SchemaVersion} " +
-                $"(expected {AutomationProtocol.SchemaVersion})");
+            return AutomationInspectResponse.Fail(UnsupportedSchema($"{response.SchemaVersion}"));
         }
 
         return response ?? AutomationInspectResponse.Fail(
@@ -211,6 +223,38 @@
         return text.Length > 400 ? text[..400] + "…" : text;
     }
 
+    /// <summary>
+    /// Reads the schema version from a reply that did not bind to the current types. Returns its
+    /// text when it is a number other than the expected version, and null in every other case,
+    /// including malformed JSON.
+    /// </summary>
+    private static string? ForeignSchemaVersion(string stdout)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(stdout);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty(SchemaVersionProperty, out var version) ||
+                version.ValueKind != JsonValueKind.Number)
+            {
+                return null;
+            }
+
+            // Compared as text so that a version that is no integer is still recognised.
+            var text = Trim(version.GetRawText());
+            return text == $"{AutomationProtocol.SchemaVersion}" ? null : text;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string UnsupportedSchema(string version)
+        => $"UI automation plugin returned unsupported schemaVersion {version} " +
+           $"(expected {AutomationProtocol.SchemaVersion})";
+
     private static AutomationResponse Fail(string message)
         => new(AutomationStatus.fail, FailureKind: null, message, TotalMs: null, Steps: Array.Empty<AutomationStepTrace>());
 }
